When memory runs out while the plot buffers are being enlarged, CopyData leaves the controller in a bad state. The previous buffers are already gone, the new ones are half built and partly never freed, and the exception does not say what was being allocated. A failed enlargement should keep the previous buffers, leak nothing, and still raise OutOfMemoryException, now stating the curve and point counts. Old and new buffers may briefly coexist. Likewise, if adding values to the statistics fails midway, a later call must not count the same values twice.

AllocateValueBuffer starts by calling DestroyValueBuffer and only then asks for new memory. It writes the two pointer tables straight into xValues and yValues and fills them curve by curve, one x block and one y block per pass. Each of those AllocHGlobal calls can throw OutOfMemoryException, and nothing in the method prepares for that. By the time the first one throws, the data that was there before has already been freed.

The second half of the problem is the cleanup. DestroyValueBuffer frees inner arrays only up to m_allocatedParameterNum. The recorded sizes are set at the end of the allocation method, as allocatedArraySize shows, and m_allocatedParameterNum presumably goes with it. After a failure halfway, the count therefore does not cover the blocks that were just obtained. A later DestroyValueBuffer, including the one the finalizer runs, frees the two tables and loses the only pointers to the inner blocks.

Take parameterNum 3 and arraySize 1000, with the request for the y block of the second curve failing. Three blocks of 4000 bytes exist by then: x and y of the first curve and x of the second. The present code lets the exception out with those 12000 bytes attached to tables whose remaining entries were never written. Raising the count early would not help, because the loop would then pass uninitialised pointers to FreeHGlobal.

I want the new buffers complete before the old ones are touched. AllocateValueBuffer builds both sets in local pointers, and only when both exist does it call DestroyValueBuffer and take them over. In the same example the x set is finished with three blocks, and the y set fails at d equal to 1. The helper frees the one y block it has and its table, the outer catch frees the three x blocks and their table, and xValues and yValues still point to the previous buffers.

The alternative closest to the present code is to keep freeing first and, on failure, free whatever was obtained and leave everything empty. That closes the leak but still throws away a plot that was fine a moment ago, and it leaves null pointers behind for whatever code draws next. The drawing side probably assumes the buffers exist once data has been copied, so I prefer a state it already knows. The price is a higher peak, since both sets exist side by side during growth. A request that fits only because the old buffers are released first can now fail, but it fails with the old data intact.

Building one set of curves is the same work for x and y, so it goes into AllocateCurves, and releasing one goes into FreeCurves. AllocateCurves keeps its loop counter outside the try block, so in the catch d is exactly the number of blocks obtained. If the very first block fails, d is 0 and only the table is released. FreeCurves returns at once for a null table, which covers both the x table itself failing and DestroyValueBuffer running before anything was allocated. DestroyValueBuffer then uses the same helper, so there is one place that knows how a set is taken apart.

The exception keeps its type. TimeSeriesPanel calls CopyData directly, so any handler further up that catches OutOfMemoryException has to go on working. What changes is the text: for the example it reads "Cannot allocate plot buffers for 3 curve(s) of 1000 points.", with the runtime's exception as the inner one. Those two numbers are what tells someone whether the series is simply too long or the dimension is wrong. The managed arrays such as len and colors stay after the swap; they hold one entry per curve and are negligible next to the point data, so I do not stage them as well.

The statistics loop has a related flaw. It adds values from m_dataSumLength on but moves that mark only after the loop. With 100 values counted, a length of 150 and a failure when reading index 120, the values 100 to 119 are in m_statistics while the mark still says 100. The next call adds those twenty again, and the mean and variance are quietly wrong from then on.

Setting m_dataSumLength to i + 1 after each successful update fixes this: in the same case the mark stands at 120 and the next call resumes there. The loop reads the mark only once, as its starting index, so moving it inside the body does not disturb the iteration. On a complete run the last step leaves 150, which is what the assignment after the loop gives as well. I leave that assignment in place.

Tests should pin down both failures. A series whose reads throw once at index 120 and then recover should end with the same statistics as one that never threw. For the buffers, a request too large to satisfy should raise OutOfMemoryException with both counts in the message, and xValues and yValues should still hold what the earlier copy put there. Calling DestroyValueBuffer twice afterwards should remain harmless. The comments on the header, on CopyData and in the cleanup have to describe the new order too.

@@ -2,6 +2,7 @@
  * Copies a time series into unmanaged per-curve float buffers: x holds the time offsets and y
  * holds the values, one curve per dimension. The buffers and the parallel managed arrays len,
  * colors, axes and options are reallocated together when the length or dimension outgrows them.
+ * If there is not enough memory for larger buffers, the previous ones stay in place.
  * Statistics are updated incrementally: m_dataSumLength records how many values have already been
  * added, so each call only adds the new tail.
  */
@@ -18,6 +19,9 @@
         /// offsets as x values, and adds the values not seen before to the statistics. A series
         /// shorter than what was copied before starts the statistics over.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The buffers could not be enlarged; the previous ones are still allocated.
+        /// </exception>
         public void CopyData(FTSTimeSeries.ITimeSeries data)
         {
             uint length = data.Length;
@@ -49,21 +53,32 @@
             for (uint i = m_dataSumLength; i < length; i++)
             {
                 m_statistics.UpdateMeanAndVariance(data.get_Value(i));
+                // Counted one by one, so that after an exception no value is added twice.
+                m_dataSumLength = i + 1;
             }
             m_dataSumLength = length;
         }
 
         private void AllocateValueBuffer(uint parameterNum, uint arraySize)
         {
-            // Frees the old buffers first; nothing from them is copied over.
+            // The old buffers are freed only when the new ones are complete, so running out of
+            // memory leaves them usable. Nothing from them is copied over.
+            float** newXValues = null;
+            float** newYValues;
+            try
+            {
+                newXValues = AllocateCurves(parameterNum, arraySize);
+                newYValues = AllocateCurves(parameterNum, arraySize);
+            }
+            catch (OutOfMemoryException e)
+            {
+                FreeCurves(newXValues, parameterNum);
+                throw new OutOfMemoryException(String.Format(
+                    "Cannot allocate plot buffers for {0} curve(s) of {1} points.", parameterNum, arraySize), e);
+            }
             DestroyValueBuffer();
-            xValues = (float**)Marshal.AllocHGlobal((int)(parameterNum * sizeof(float*)));
-            yValues = (float**)Marshal.AllocHGlobal((int)(parameterNum * sizeof(float*)));
-            for (uint d = 0; d < parameterNum; d++)
-            {
-                xValues[d] = (float*)Marshal.AllocHGlobal((int)(arraySize * sizeof(float)));
-                yValues[d] = (float*)Marshal.AllocHGlobal((int)(arraySize * sizeof(float)));
-            }
+            xValues = newXValues;
+            yValues = newYValues;
             len = new uint[parameterNum];
             colors = new Color[parameterNum];
             axes = new short[parameterNum];
@@ -72,18 +87,39 @@
             allocatedArraySize = arraySize;
         }
 
+        private static float** AllocateCurves(uint parameterNum, uint arraySize)
+        {
+            float** curves = (float**)Marshal.AllocHGlobal((int)(parameterNum * sizeof(float*)));
+            uint d = 0;
+            try
+            {
+                for (; d < parameterNum; d++)
+                    curves[d] = (float*)Marshal.AllocHGlobal((int)(arraySize * sizeof(float)));
+            }
+            catch (OutOfMemoryException)
+            {
+                // Only the first d inner arrays exist at this point.
+                FreeCurves(curves, d);
+                throw;
+            }
+            return curves;
+        }
+
+        private static void FreeCurves(float** curves, uint count)
+        {
+            // Null when nothing has been allocated yet.
+            if (null == curves) return;
+            for (uint d = 0; d < count; d++)
+                Marshal.FreeHGlobal((IntPtr)curves[d]);
+            Marshal.FreeHGlobal((IntPtr)curves);
+        }
+
         private void DestroyValueBuffer()
         {
-            // The loop bound is the recorded allocation count, so exactly the inner arrays that
-            // were allocated get freed. The null checks cover a first call, when nothing exists
-            // yet.
-            for (uint d = 0; d < m_allocatedParameterNum; d++)
-            {
-                Marshal.FreeHGlobal((IntPtr)xValues[d]);
-                Marshal.FreeHGlobal((IntPtr)yValues[d]);
-            }
-            if (null != xValues) Marshal.FreeHGlobal((IntPtr)xValues);
-            if (null != yValues) Marshal.FreeHGlobal((IntPtr)yValues);
+            // The recorded allocation count is passed on, so exactly the inner arrays that were
+            // allocated get freed.
+            FreeCurves(xValues, m_allocatedParameterNum);
+            FreeCurves(yValues, m_allocatedParameterNum);
             // Nulling the pointers and zeroing the counts makes a repeated call free nothing a
             // second time.
             xValues = null;
